When a model-tree row cannot do its job, the failure says nothing useful. Binding a row to a missing or already destroyed model, changing visibility on a row that was never bound or whose model has since been destroyed, and focusing a row whose parent is missing or is not a UI element all end in a bare engine or null reference error. Each case should fail with a message that says which row is concerned and what is wrong. A refused binding should also leave the row's earlier state untouched. Valid use must behave as before.

This row is a thin link between a piece of UI and one scene object, and the two have separate lifetimes. Nothing here ties the row to the model's destruction, so a row can outlive its model. The present code never considers that. Init, ShowModel and Focus each dereference something that can be absent, and whoever reads the console gets a generic reference error that does not name the tree row involved.

Init has an extra flaw besides the poor message. It stores the argument in _model first and only then reads model.transform.childCount, which is where a null or destroyed argument blows up. By that point a row that was bound to a good model has already lost it, while the title still shows the old name because _text.text is assigned later. Checking the argument before the assignment cures both problems: the caller learns what was wrong, and the row keeps what it had.

Unity makes null slightly awkward here. A destroyed GameObject compares equal to null through the overloaded operator, yet the C# reference is still set. I want to keep these two cases apart because they point to different mistakes: one is a caller passing nothing, the other is a caller holding on to something stale. So I test with "is null" first, which ignores the overload, and with "== null" second. In Init the second message has to say destroyed or unassigned, since in the editor an empty inspector field can arrive as the same kind of non-null reference.

In ShowModel the same pair of tests separates a row that was never initialised from one whose model has gone. Take a row bound to a model called Engine, which is then destroyed, and call ShowModel(false). Today _model.SetActive(false) raises the engine's reference error. With the change the caller gets an InvalidOperationException saying that the model 'Engine' of that row has been destroyed. I take the name from _text.text, because Init copies the model's name there and the destroyed object can no longer supply it. The row object's own name is included too, but rows instantiated from one prefab probably share it, so alone it would not identify much.

I considered returning quietly from ShowModel when the model is gone. The factory calls it from the visibility toggle's change listener, so a silent return would leave a toggle that moves and does nothing, with no trace of why. That hides a tree that has fallen out of step with the scene. These calls already fail today, so throwing a clearer exception keeps the outcome a failure and only makes it readable.

Focus has two distinct ways to go wrong on one line. If the row is detached, transform.parent is null and the GetComponent call on it fails. If the parent is an ordinary Transform, GetComponent finds no RectTransform and the trouble only surfaces when the result is used. I split these, so a detached row titled Engine reports that it has no parent, while one placed under a plain object called Root reports that 'Root' has no RectTransform. TryGetComponent still hands back the same parentPos variable, so the positioning that follows works on the same component as before.

For callers, the visible difference is the exception type and text in cases that already failed: ArgumentNullException or ArgumentException from Init, and InvalidOperationException from the other two. Code that catches Unity's own reference exceptions around these calls would need to be adjusted; that is unlikely, but worth a search. The exception types need the System namespace, and the summary at the top of the file should mention the new refusals.

Tests should pin down the type and the key words of each message, not the full text. The most valuable one binds a row to a live model, calls Init with null, expects ArgumentNullException, and then checks that the title is unchanged and ShowModel still acts on the first model. Another should destroy a bound model, let the destruction take effect, and check that the error carries the model's old name.

@@ -3,8 +3,10 @@
  * name, sets the visibility toggle from its renderer or from whether it has children, and starts
  * the row expanded and unselected. ShowModel keeps the model's active state, its MeshRenderer and
  * the toggle in step. Select, UnSelect, Expand and Collapse only change the row's look and the
- * expanded flag. Children and Ancestors are not filled by this class.
+ * expanded flag. Children and Ancestors are not filled by this class. Init, ShowModel and Focus
+ * throw an exception naming the row when the model or the parent they need is missing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,19 @@
 
     public void Init(GameObject model)
     {
+        // Refuse a bad model before anything changes, so the row keeps its earlier binding.
+        if (model is null)
+        {
+            throw new ArgumentNullException(nameof(model), $"Row '{name}' needs a model to show.");
+        }
+
+        // A destroyed object equals null in Unity although the reference itself is still set.
+        if (model == null)
+        {
+            throw new ArgumentException(
+                $"Row '{name}' was given a model that is destroyed or unassigned.", nameof(model));
+        }
+
         _model = model;
         bool hasChildren = model.transform.childCount > 0;
         _text.text = model.name;
@@ -78,6 +93,18 @@
 
     public void ShowModel(bool visible)
     {
+        if (_model is null)
+        {
+            throw new InvalidOperationException($"Row '{name}' has no model yet. Call Init before ShowModel.");
+        }
+
+        // The row can outlive its model; the title still holds the model's name.
+        if (_model == null)
+        {
+            throw new InvalidOperationException(
+                $"The model '{_text.text}' of row '{name}' has been destroyed, so its visibility cannot be changed.");
+        }
+
         // Deactivating the object also hides all its children, not just this mesh.
         _model.SetActive(visible);
 
@@ -102,7 +129,17 @@
 
     public void Focus()
     {
-        RectTransform parentPos = transform.parent.GetComponent<RectTransform>();
+        if (transform.parent == null)
+        {
+            throw new InvalidOperationException($"Row '{_text.text}' cannot be focused because it has no parent.");
+        }
+
+        if (!transform.parent.TryGetComponent(out RectTransform parentPos))
+        {
+            throw new InvalidOperationException(
+                $"Row '{_text.text}' cannot be focused because its parent '{transform.parent.name}' has no RectTransform.");
+        }
+
         float localYPos = transform.GetComponent<RectTransform>().localPosition.y;
 
         // 画面下に自分が来るように移動
